The doorman synchronisation tests see too little of what each doorman receives. They always select every grid row, so a screen that ignored the selection would still pass. Only the last request's login is checked. When one doorman refuses the login, the other is judged by a request count alone, so wrong credentials or an add before the delete would go unnoticed.

Cover sending a single selected credential, check the login on every request, and check exactly what the accepting doorman gets and that each doorman is called with its own login. Keep every existing check.

These tests exist to prove that the right credentials reach the right doorman, in the right order and with the right login. The header says that a test opens frmSincronizaPorteiro, selects every grid row, clicks a button and checks the recorded requests. That leaves three gaps: the selection itself, the login on all requests but the last, and the content of what arrives when one doorman refuses.

The selection gap is the most important one. With every row selected, a screen that sends the selected devices and a screen that sends all the client's devices produce the same requests. Operators presumably select one row when they want to push one tag or one password. If that stopped working, every current assertion would still hold.

The login gap comes from how the first test records requests. Its handler adds each body to pedidos but overwrites a single autorizacao string each time, and the comment there admits that only the final request's header is checked. Suppose ENVIAR sends four requests and the first three carry no Authorization header. The variable ends up holding the fourth header, the comparison with the Basic value for admin:123 succeeds, and the test passes. Keeping one header per request makes the same run fail on the first entry.

In the refusal test the accepting doorman only increments aceitos, and the check is that it equals 2. The comment says the two requests are the password's delete and add, but nothing verifies it. An add followed by a delete also gives 2, and on a real device it would leave the resident without the password that was just sent. Two requests carrying the wrong code give 2 as well.

The same test uses two doormen with different Senha values, errada and 123, yet neither handler looks at the header. If the screen built the login once from the first row and reused it for both, the accepting server would still answer 200 and the test would still pass. Two rows with different passwords are the ideal place to check this, so I want both doormen to keep their headers.

All three gaps come down to recording, so I put the recording in one nested class, PorteiroGravado. It wraps ServidorHttpTeste, answers every request with the status passed to its constructor, and keeps each body and its Authorization header in order of arrival. The alternative is to grow the inline handlers, but then the lock, the parsing and the header list would be written four times across three tests. A nested class also keeps this knowledge of the doorman's JSON out of ServidorHttpTeste, which other integration tests probably share.

The handler runs on the server's threads while the test reads from the thread that runs the form. At present the write is locked, but the SelectionChanged handler reads pedidos.Count without the lock. In PorteiroGravado both getters take the lock and return a copy, so aoLimpar is filled from a consistent snapshot. The meaning of that check is unchanged: it still records how many requests had arrived when the selection dropped to zero, and it still stays at -1 if that never happens.

For comparing sequences I add a Credenciais property that turns each request into a short string of its list, method and code. The password's delete becomes "privatekey del 4321" and the tag's add becomes "rfkey add 000C0159". A wrong order, a wrong code or an extra request then appears directly in the assertion message, which a bare number cannot do. In the refusal test, the expected pair of strings replaces the count of 2 and still implies it, because the whole array is compared.

The new test writes the tag and the password, then goes through the two grid rows in turn. For each row it opens a fresh form, clears the selection, selects only that row and clicks btnEnviar. I open a new form each time so that whatever the first run leaves on the screen cannot influence the second. An assertion that SelectedRowsCount is 1 guards the setup, so a failure there is not mistaken for a failure of the sending.

I do not know which row the grid shows first, and the test should not depend on it. Each run is therefore joined into one string, and the two strings are sorted before they are compared. Whichever way the rows are ordered, the result must be "privatekey del 4321, privatekey add 4321" and "rfkey del 000C0159, rfkey add 000C0159". If the screen ignored the selection, each string would hold four requests instead of two and the comparison would fail. If it always sent the same row, both strings would be equal and that would fail too.

Both runs share one doorman, because its port is stored in HostIP when the row is written. I take the number of requests before each run and skip that many afterwards. This is safe as long as the screen shows its message only after the last request. The first test already relies on that, since it compares the count with pPedidos as soon as the form is closed.

For the refusing doorman I check the login but not the number of requests. The test only requires that the failure is reported once, with the host, the port and Unauthorized. Whether the screen gives up after the first 401 or tries the add as well is its own decision, and fixing a number would invent a rule. I do require at least one recorded header, because a check over an empty list would pass without testing anything.

One assumption needs a run against the real screen: that the password's add carries its code in the same place as its delete, under params, item and code. The tag's requests are read that way, so it is probably true for both lists. The refusing server now also parses the body it gets, which should be harmless because the screen presumably sends it the same JSON as any other doorman.

The remaining edits follow from this. The header comment no longer says that every row is always selected or that there are two tests, and the expected failure text uses the recorder's Endereco, which yields the same host and port as before. The new test writes its rows for the same client and deletes them in a finally block, as its neighbours do, so a failed assertion there leaves no device or doorman behind for the next run.

@@ -1,8 +1,8 @@
 /*
  * Runs the doorman synchronisation screen end to end against local HTTP servers. Each test writes
  * a doorman row whose HostIP points at a ServidorHttpTeste port, together with the client's
- * devices. It then opens frmSincronizaPorteiro, selects every grid row, clicks a button through
- * Sincroniza and checks the requests the server recorded. Both tests use client 99960, and their
+ * devices. It then opens frmSincronizaPorteiro, selects all grid rows or one, clicks a button through
+ * Sincroniza and checks the requests PorteiroGravado kept. All tests use client 99960, and their
  * finally blocks delete the rows they wrote so the next run starts from the same data. Sincroniza
  * hands each form that Tela.Fechando reports to a callback, which both describes the form and ends
  * the polling wait.
@@ -51,20 +51,9 @@
         {
             var porteiroDAO = new PRO_Int_PorteiroDAO();
             var dispositivoDAO = new PRT_DispositivoDAO();
-            var pedidos = new List<JObject>();
-            string autorizacao = null;
-            using (var porteiro = new ServidorHttpTeste((pedido, corpo) =>
-            {
-                // The handler runs on the server's threads, hence the lock; only the last
-                // Authorization header is kept, so the check below sees just the final request's
-                // header.
-                lock (pedidos) { pedidos.Add(JObject.Parse(corpo)); autorizacao = pedido.Headers["Authorization"]; }
-                return (200, "{}", null);
-            }))
-            {
-                // HostIP carries host and port together, which is how the screen reaches this
-                // server's port.
-                var xpe = porteiroDAO.GravarOuAtualizar(new PRO_Int_PorteiroDTO { CodigoCliente = Cliente, Descricao = "XPE TESTE", HostIP = "127.0.0.1:" + porteiro.Porta, Usuario = "admin", Senha = "123", Modelo = "XPE 3000" });
+            using (var porteiro = new PorteiroGravado(200))
+            {
+                var xpe = porteiroDAO.GravarOuAtualizar(new PRO_Int_PorteiroDTO { CodigoCliente = Cliente, Descricao = "XPE TESTE", HostIP = porteiro.Endereco, Usuario = "admin", Senha = "123", Modelo = "XPE 3000" });
                 // Facility 12 and Code 345 match the code 000C0159 asserted below: 000C is 12 and
                 // 0159 is 345 in hexadecimal.
                 var cartao = dispositivoDAO.GravarOuAtualizar(new PRT_DispositivoDTO { CodigoCliente = Cliente, NumeroApartamento = "101", Tipo = "CARTÃO (TAG)", Facility = "12", Code = "345" });
@@ -80,17 +69,18 @@
                         // Recording the request count when the selection drops to zero checks that
                         // the selection is cleared only after the last request; if it is never
                         // cleared, aoLimpar stays -1 and the assert fails.
-                        grade.SelectionChanged += (s, e) => { if (grade.SelectedRowsCount == 0) aoLimpar = pedidos.Count; };
+                        grade.SelectionChanged += (s, e) => { if (grade.SelectedRowsCount == 0) aoLimpar = porteiro.Pedidos.Count; };
                         // Exactly one form may appear during the run: the MessageBoxForm titled
                         // ATENÇÃO, which is also what ends the wait in Sincroniza.
                         Assert.Equal("MessageBoxForm:ATENÇÃO", Sincroniza(tela, pBotao, f => f.GetType().Name + ":" + f.Text).Single());
                         Assert.Equal(pPedidos, aoLimpar);
                     }
 
+                    var pedidos = porteiro.Pedidos;
                     Assert.Equal(pPedidos, pedidos.Count);
-                    // The doorman must be called with HTTP Basic authentication built from the
-                    // row's Usuario and Senha.
-                    Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:123")), autorizacao);
+                    // Every request, not just the last, must carry HTTP Basic authentication built
+                    // from the row's Usuario and Senha.
+                    Assert.All(porteiro.Autorizacoes, a => Assert.Equal(Basic("admin:123"), a));
                     // Requests are grouped by their list field; within each group, index 0 must be
                     // the delete and, for ENVIAR, index 1 the add.
                     var rfkey = pedidos.Where(p => (string)p["list"] == "rfkey").ToList();
@@ -126,14 +116,13 @@
         {
             var porteiroDAO = new PRO_Int_PorteiroDAO();
             var dispositivoDAO = new PRT_DispositivoDAO();
-            int aceitos = 0;
-            using (var recusa = new ServidorHttpTeste((pedido, corpo) => (401, "{}", null)))
-            using (var aceita = new ServidorHttpTeste((pedido, corpo) => { Interlocked.Increment(ref aceitos); return (200, "{}", null); }))
+            using (var recusa = new PorteiroGravado(401))
+            using (var aceita = new PorteiroGravado(200))
             {
                 // The first doorman answers 401 to every request; the run must report that failure
                 // and still serve the second doorman.
-                var xpe1 = porteiroDAO.GravarOuAtualizar(new PRO_Int_PorteiroDTO { CodigoCliente = Cliente, Descricao = "XPE BLOCO A", HostIP = "127.0.0.1:" + recusa.Porta, Usuario = "admin", Senha = "errada", Modelo = "XPE 3000" });
-                var xpe2 = porteiroDAO.GravarOuAtualizar(new PRO_Int_PorteiroDTO { CodigoCliente = Cliente, Descricao = "XPE BLOCO B", HostIP = "127.0.0.1:" + aceita.Porta, Usuario = "admin", Senha = "123", Modelo = "XPE 3000" });
+                var xpe1 = porteiroDAO.GravarOuAtualizar(new PRO_Int_PorteiroDTO { CodigoCliente = Cliente, Descricao = "XPE BLOCO A", HostIP = recusa.Endereco, Usuario = "admin", Senha = "errada", Modelo = "XPE 3000" });
+                var xpe2 = porteiroDAO.GravarOuAtualizar(new PRO_Int_PorteiroDTO { CodigoCliente = Cliente, Descricao = "XPE BLOCO B", HostIP = aceita.Endereco, Usuario = "admin", Senha = "123", Modelo = "XPE 3000" });
                 var senha = dispositivoDAO.GravarOuAtualizar(new PRT_DispositivoDTO { CodigoCliente = Cliente, NumeroApartamento = "102", Tipo = "SENHA", Code = "4321" });
                 try
                 {
@@ -143,11 +132,15 @@
                         Tela.Controle<GridView>(tela, "gvDispositivo").SelectAll();
                         // The single form reported must carry this text, naming the refusing host
                         // and port and the status text Unauthorized.
-                        Assert.Equal(":FALHA AO SINCRONIZAR 127.0.0.1:" + recusa.Porta + ": Unauthorized", Sincroniza(tela, "btnEnviar", Tela.Mensagem).Single());
-                    }
-                    // The second doorman gets the password's delete and add, so 2; Interlocked is
-                    // used because the handler runs on server threads.
-                    Assert.Equal(2, aceitos);
+                        Assert.Equal(":FALHA AO SINCRONIZAR " + recusa.Endereco + ": Unauthorized", Sincroniza(tela, "btnEnviar", Tela.Mensagem).Single());
+                    }
+                    // The second doorman gets the password's delete, then its add, and nothing else.
+                    Assert.Equal(new[] { "privatekey del 4321", "privatekey add 4321" }, aceita.Credenciais);
+                    // Each doorman must be called with the login of its own row. How many requests
+                    // the refusing one gets is left open, but there must be at least one.
+                    Assert.NotEmpty(recusa.Autorizacoes);
+                    Assert.All(recusa.Autorizacoes, a => Assert.Equal(Basic("admin:errada"), a));
+                    Assert.All(aceita.Autorizacoes, a => Assert.Equal(Basic("admin:123"), a));
                 }
                 finally
                 {
@@ -157,6 +150,79 @@
                 }
             }
         }
+
+        /// <summary>With one grid row selected, ENVIAR sends that row's credential and not the other one.</summary>
+        [Fact]
+        public void So_a_credencial_selecionada_vai_ao_porteiro()
+        {
+            var porteiroDAO = new PRO_Int_PorteiroDAO();
+            var dispositivoDAO = new PRT_DispositivoDAO();
+            var envios = new List<string>();
+            using (var porteiro = new PorteiroGravado(200))
+            {
+                var xpe = porteiroDAO.GravarOuAtualizar(new PRO_Int_PorteiroDTO { CodigoCliente = Cliente, Descricao = "XPE TESTE", HostIP = porteiro.Endereco, Usuario = "admin", Senha = "123", Modelo = "XPE 3000" });
+                var cartao = dispositivoDAO.GravarOuAtualizar(new PRT_DispositivoDTO { CodigoCliente = Cliente, NumeroApartamento = "101", Tipo = "CARTÃO (TAG)", Facility = "12", Code = "345" });
+                var senha = dispositivoDAO.GravarOuAtualizar(new PRT_DispositivoDTO { CodigoCliente = Cliente, NumeroApartamento = "102", Tipo = "SENHA", Code = "4321" });
+                try
+                {
+                    for (int linha = 0; linha < 2; linha++)
+                    {
+                        int antes = porteiro.Pedidos.Count;
+                        using (var tela = new frmSincronizaPorteiro(Cliente))
+                        {
+                            tela.Show();
+                            var grade = Tela.Controle<GridView>(tela, "gvDispositivo");
+                            grade.ClearSelection();
+                            grade.SelectRow(linha);
+                            Assert.Equal(1, grade.SelectedRowsCount);
+                            Assert.Equal("MessageBoxForm:ATENÇÃO", Sincroniza(tela, "btnEnviar", f => f.GetType().Name + ":" + f.Text).Single());
+                        }
+                        envios.Add(string.Join(", ", porteiro.Credenciais.Skip(antes)));
+                    }
+                    // Sorted, because the order of the grid rows is not this test's concern.
+                    Assert.Equal(new[] { "privatekey del 4321, privatekey add 4321", "rfkey del 000C0159, rfkey add 000C0159" }, envios.OrderBy(e => e));
+                }
+                finally
+                {
+                    dispositivoDAO.Excluir(cartao);
+                    dispositivoDAO.Excluir(senha);
+                    porteiroDAO.Excluir(xpe);
+                }
+            }
+        }
+
+        /// <summary>Doorman that answers pStatus to every request and keeps the bodies and logins in order of arrival.</summary>
+        private sealed class PorteiroGravado : IDisposable
+        {
+            private readonly List<JObject> _pedidos = new List<JObject>();
+            private readonly List<string> _autorizacoes = new List<string>();
+            private readonly ServidorHttpTeste _servidor;
+
+            public PorteiroGravado(int pStatus)
+            {
+                _servidor = new ServidorHttpTeste((pedido, corpo) =>
+                {
+                    // The handler runs on the server's threads, hence the lock here and in the getters.
+                    lock (_pedidos) { _pedidos.Add(JObject.Parse(corpo)); _autorizacoes.Add(pedido.Headers["Authorization"]); }
+                    return (pStatus, "{}", null);
+                });
+            }
+
+            /// <summary>Host and port together, as HostIP carries them.</summary>
+            public string Endereco => "127.0.0.1:" + _servidor.Porta;
+
+            public List<JObject> Pedidos { get { lock (_pedidos) return _pedidos.ToList(); } }
+
+            public List<string> Autorizacoes { get { lock (_pedidos) return _autorizacoes.ToList(); } }
+
+            /// <summary>Each request as "list method code", e.g. "rfkey del 000C0159".</summary>
+            public string[] Credenciais => Pedidos.Select(p => (string)p["list"] + " " + (string)p["method"] + " " + (string)p["params"]["item"][0]["code"]).ToArray();
+
+            public void Dispose() => _servidor.Dispose();
+        }
+
+        /// <summary>The Authorization header for pLogin, given as user:password.</summary>
+        private static string Basic(string pLogin) => "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(pLogin));
 
         /// <summary>Clicks pBotao and waits (up to 15 s) for the message that ends the run; the messages as pDescreve gives them.</summary>
         private static List<string> Sincroniza(Form pTela, string pBotao, Func<Form, string> pDescreve)
